Two of Module1's vector tests sample too little to catch misplaced elements. In the append theory, the buffer grows by appending the vector's own element 3, but only the appended value is checked. A move that dropped or shuffled the earlier elements, or added the wrong number, would pass. In the count test, both PushBack overloads append the same value, so the test cannot tell which overload filled which slot. Its comment also calls slot 2 the "second copy" of 11, which is wrong. Each element should be checked after growth and across both overloads.

The append theory has three phases. It first appends 1000 to 1019 and checks all twenty. It then fills the vector to capacity with the constant 7. Finally it appends the vector's own element 3, which forces a reallocation while the source still points into the old buffer. After that last append it checks only that the buffer moved, that the old block is no longer live, and that the new last element is 1003. Nothing checks the elements that were moved. Growth that copied only part of the old buffer, or copied it to the wrong offset, would still pass, as long as the reread of element 3 happened before the copy. The constant 7 fillers make it worse: even a check on those slots could not detect elements landing one slot off.

I want every filler to have its own value. Continuing the first sequence is the simplest way. A counter starts at 20, each filler gets 1000 plus the counter, and the counter goes up after each append. Then slot i holds 1000 + i for every i below the counter, before and after the move. Element 3 still holds 1003, so the comment about the source pointing at 1003 stays true and the final check stays as it is.

After the aliasing append, I add three checks. The element count, end minus start over 4, must be exactly counter + 1. The capacity word must not be below the end word. Every slot below the counter must still hold 1000 + i in the new buffer. The existing checks on the moved buffer, the dead old block and the value 1003 all remain.

Here is an example. Suppose the growth policy leaves capacity 32 after the first twenty appends. The loop then appends 1020 through 1031, and the counter ends at 32. The aliasing append reallocates. The new checks expect 33 elements with slots 0 to 31 holding 1000 to 1031, and the existing check expects 1003 at index -1. Today the same run checks only the 1003 among the elements after the move. If capacity happens to be exactly 20, the loop never runs, the counter stays at 20, and the checks still hold.

In the count test, each pass allocates one cell, stores i × 11 in it, and pushes it through both the PluPrice and PluDate overloads. Both copies are equal, so the vector reads 0, 0, 11, 11, 22, 22 and so on. If one overload wrote at the wrong position, for example over the previous slot instead of after it, the order would differ, but no value check on matching pairs could show it. The comment on slot 2 is also wrong. Slot 2 is the third element, written by the PluPrice overload when i = 1, so it is the first copy of 11, not the second.

The fix is to write a different value before each push: i × 11 for PluPrice and i × 11 + 1 for PluDate. PushBack copies the pointee, which the append theory already relies on, so changing the cell between the two calls is safe. The vector then reads 0, 1, 11, 12, 22, 23, 33, 34, 44, 45. Slot 2 still holds 11 and still lies 8 bytes past the start, so both existing ElementAt checks stay valid. I only correct the comment to say slot 2 holds the value the PluPrice overload appended when i = 1.

To cover every slot, I read the whole buffer through the start pointer and expect (k / 2) × 11 plus k % 2 at slot k. I considered calling ElementAt in that loop as well, but its index parameter type is probably unsigned, given that Size returns one. A loop variable of the wrong signedness would not convert implicitly. So I keep ElementAt to literal indices, as the test already does. I add one call through the PluDate overload at slot 3, the second slot that overload wrote. It should return start + 12 and point at 12. Under today's values that slot holds 11, the same as its neighbour. Under the new values, a PluDate ElementAt that was off by one would return 11 instead of 12 and fail.

I leave the size checks of 10 through both Size overloads unchanged. The number of pushes is the same.

I considered making a separate test for the ordering checks. They rely on the exact vectors these two tests already build, though: a vector grown past capacity through each overload, and one vector shared by two overloads. Extending the existing bodies keeps a single setup for each and avoids duplicating the recasting helpers.

No other test changes. The new loop variables are declared in their own scopes, and the counter name does not clash with anything in the append theory. Every existing check is kept. I only correct the two comments that the new values would otherwise make false: the count test's description of the repeated values, and the slot 2 remark.

@@ -74,10 +74,14 @@
                 Assert.Equal(1000 + i, ((int*)v[0])[i]);
 
             // Full vector, appending its own element 3: growth moves the buffer, the value is reread by index.
+            // The fillers continue the sequence, so slot i holds 1000 + i for every i below count and
+            // the move can be checked slot by slot.
+            int count = 20;
             while (v[1] != v[2])
             {
-                *value = 7;
+                *value = 1000 + count;
                 append(v, value);
+                count++;
             }
             // The loop has filled the vector to capacity, so this append must reallocate while its
             // source still points at element 3 of the old buffer, which holds 1003.
@@ -85,6 +89,12 @@
             append(v, (int*)v[0] + 3);
             Assert.NotEqual(oldFirst, v[0]);
             Assert.False(Module1.IsLive((void*)oldFirst));
+            // The move adds exactly one element, leaves capacity at or past the end, and carries
+            // every earlier element to the same slot in the new buffer.
+            Assert.Equal(count + 1, (v[1] - v[0]) / 4);
+            Assert.True(v[2] >= v[1]);
+            for (int i = 0; i < count; i++)
+                Assert.Equal(1000 + i, ((int*)v[0])[i]);
             // v[1] points one past the last element, so index -1 reads the element just appended.
             Assert.Equal(1003, ((int*)v[1])[-1]);
         }
@@ -96,18 +106,27 @@
             for (int i = 0; i < 5; i++)
             {
                 int* value = (int*)Module1.@new(4);
+                // Both overloads append to the same vector, the PluPrice one i × 11 and the PluDate
+                // one i × 11 + 1, giving 0, 1, 11, 12, 22, 23, and so on, ten elements in all. The
+                // values differ, so each slot shows which overload wrote it.
                 *value = i * 11;
-                // Both overloads append to the same vector, so each value lands twice, giving 0,
-                // 0, 11, 11, 22, and so on, ten elements in all.
                 Module1.PushBack((std.PluPriceVector*)v, (CMTObjectPluPrice**)value);
+                *value = i * 11 + 1;
                 Module1.PushBack((std.PluDateVector*)v, (CMTObjectPluDate**)value);
             }
             Assert.Equal(10u, Module1.Size((std.PluPriceVector*)v));
             Assert.Equal(10u, Module1.Size((std.PluDateVector*)v));
-            // Slot 2 lies 2 × 4 = 8 bytes past the start and holds the second copy of 11, the
-            // value written when i = 1.
+            // Slot 2 lies 2 × 4 = 8 bytes past the start and holds 11, the value the PluPrice
+            // overload appended when i = 1.
             Assert.Equal(v[0] + 8, (int)Module1.ElementAt((std.PluPriceVector*)v, 2));
             Assert.Equal(11, *(int*)Module1.ElementAt((std.PluDateVector*)v, 2));
+            // Slot 3 lies 12 bytes past the start and holds 12, the value the PluDate overload
+            // appended when i = 1.
+            Assert.Equal(v[0] + 12, (int)Module1.ElementAt((std.PluDateVector*)v, 3));
+            Assert.Equal(12, *(int*)Module1.ElementAt((std.PluDateVector*)v, 3));
+            // Every slot k holds (k / 2) × 11, plus 1 when k is odd.
+            for (int k = 0; k < 10; k++)
+                Assert.Equal(k / 2 * 11 + k % 2, ((int*)v[0])[k]);
         }
 
         /// <summary>
